The bed spot works out which step it is on by reading back the current sprite's name and comparing it with "chuaLay" and "daLay". If a sprite asset is renamed, the spot can never hand out its item. A quick double click is also a problem: it queues two delayed triggers, so one double click skips the chuaLay step and puts item 7 straight into the inventory. The spot should follow its two-click sequence no matter what the sprites are called. Extra clicks made during the short delay should be ignored, and once the item has been given the spot should stay inert.

Right now each click on the spot starts a coroutine, unless the pointer is over UI. That coroutine waits 0.1 seconds and then calls clockTriggerr. That method decides what to do from roomsprite.sprite.name. If GameMaster.isOK is set, the name is neither "chuaLay" nor "daLay", and isDalay is false, it swaps in chuaLay. If the name is "chuaLay", it looks for the first zero entry in row 1 of GameMaster.buttonArray, writes vatChung_index (7) there, shows daLay, sets isDalay and starts backToStart. backToStart puts SpriteBanDau back after 0.5 seconds.

The step the spot is on lives only in the sprite's name, and that causes two real problems. The first is the comparison itself, which the existing comment already calls out. If the chuaLay asset gets any other name, the second branch never matches. The first branch then keeps reassigning chuaLay on every click, and the item can never be taken. The second is that nothing stops clicks from piling up during the 0.1 second delay. Take two clicks on a fresh spot within that delay, with isOK true and slot 0 of row 1 empty. The first coroutine sees the starting sprite's name and shows chuaLay. The second runs right after, sees the name "chuaLay", and writes 7 into buttonArray[1, 0]. So the player gets the item without ever seeing the intermediate picture as its own step.

I want the spot to keep its own step in a private field. A small enum with BanDau, ChuaLay and DaLay covers the three situations the code already distinguishes. clockTriggerr then switches on that field instead of on sprite names, and sets it at the same moments it swaps sprites. backToStart goes on showing SpriteBanDau afterwards, but the state stays DaLay, so the restored picture is not mistaken for a fresh start. I considered comparing roomsprite.sprite against the chuaLay and daLay references instead of their names. That would fix renaming, but it still reads state from the renderer. It would also break if SpriteBanDau and chuaLay were ever the same asset. An explicit field is simpler to reason about.

For the double click I add a per-instance isWaiting flag. OnMouseDown sets it before starting the coroutine and returns early while it is set. The coroutine clears it just before calling clockTriggerr. With the same two quick clicks, the second one is now dropped. The spot shows chuaLay, and row 1 is untouched until a later, separate click. I clear the flag before the trigger rather than after it. That way a click made while backToStart's 0.5 second wait runs is still accepted, and it then does nothing because the state is DaLay. That matches today's result, where isDalay already blocks such clicks.

isDalay must stay as it is. It is public and static, so other scripts probably read it, and Start still resets it exactly as before. clockTriggerr still refuses to act while it is true and still sets it when the item is handed out, so anything watching it sees the same transitions. The guard at the top now combines the isOK check, isDalay and the DaLay state into one early return. The two branches only have to tell BanDau from ChuaLay.

One case now behaves differently, and the difference is deliberate. Because isDalay is static, a spot created later resets it for everyone in its Start. Today, an earlier spot that already gave its item would then see a BanDau-named sprite and isDalay false, and would run the whole sequence again. The item could then be handed out twice. With the per-instance DaLay state, that spot stays inert. The full-inventory case keeps its meaning. If no zero is found in the seven slots, nothing changes, the state remains ChuaLay, and the next click tries again. I reword that comment from "the sprite stays chuaLay" to the state.

The spot now starts in BanDau no matter which sprite the renderer was given in the scene. If a scene began with the renderer already on chuaLay, the old code would hand out the item on the first click, and the new code needs two clicks. Scenes probably start on SpriteBanDau, and the bedroom setup simply adds the component to the bed object, so this should not matter. The public surface stays the same: the class name, clockTriggerr, the public sprite fields and isDalay, so adding the component still gives the same thing.

The only other text to touch is the class summary. It should say that the spot keeps track of its own step and ignores clicks that arrive while one is still pending. Then nobody has to rely on the sprite names matching.

A test should pin down several things. Two clicks inside 0.1 seconds leave the spot showing chuaLay with row 1 unchanged. A later click then writes 7 into the first zero slot, shows daLay and then SpriteBanDau, and sets isDalay. With row 1 full, the spot stays on chuaLay and still accepts the item once a slot frees up. Renaming the chuaLay asset does not change any of this. After the item is handed out, further clicks change neither the sprite nor the array, even if isDalay is reset to false by hand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Clickable spot that shows a first sprite, then hands out item code 7 on a second click if
-/// GameMaster.isOK is set.
+/// GameMaster.isOK is set. The spot keeps track of its own step and ignores clicks made while an
+/// earlier click is still waiting to take effect.
 /// </summary>
 public class trenGiuongScript : MonoBehaviour
 {
@@ -23,9 +24,25 @@
     /// Static, so it is shared by every instance and reset by each instance's Start.
     /// </summary>
     public static bool isDalay;
+
+    /// <summary>
+    /// Where this spot is in its two-click sequence, tracked here instead of read back from the
+    /// sprite's name.
+    /// </summary>
+    private enum SpotState
+    {
+        BanDau,  // showing SpriteBanDau, nothing clicked yet
+        ChuaLay, // showing chuaLay, the next click hands out the item
+        DaLay    // item handed out, the spot no longer reacts
+    }
+    private SpotState state = SpotState.BanDau;
+    private bool isWaiting;// true while a click is waiting out its 0.1s delay
+
     private void Start()
     {
         isDalay = false;
+        state = SpotState.BanDau;
+        isWaiting = false;
     }
     private void OnMouseDown()
     {
@@ -35,12 +52,20 @@
         {
             return;
         }
+        // A click that arrives while an earlier one is still waiting is dropped, so a quick
+        // double click cannot skip straight from BanDau to handing out the item.
+        if (isWaiting)
+        {
+            return;
+        }
+        isWaiting = true;
         StartCoroutine(waitSomeTimeToTrigger());//call waitSometoTrigger
     }
 
     IEnumerator waitSomeTimeToTrigger()
     {
         yield return new WaitForSeconds(0.1f);//execute with delay of 0.1s
+        isWaiting = false;
         clockTriggerr(); //after 0.1 s, call the "clockTriggerr" method
     }
     IEnumerator backToStart()
@@ -51,15 +76,21 @@
 
     public void clockTriggerr()// execute the condition of the items
     {
-        // Depends on the Sprite assets being named exactly "chuaLay" and "daLay", because the
-        // comparison is by name.
-        if (GameMaster.isOK == true && roomsprite.sprite.name != "chuaLay" && roomsprite.sprite.name != "daLay" && isDalay == false)
+        // The spot only reacts while GameMaster.isOK is set and nothing has been handed out yet.
+        // Once in DaLay it stays there, even after backToStart shows SpriteBanDau again.
+        if (GameMaster.isOK == false || isDalay == true || state == SpotState.DaLay)
+        {
+            return;
+        }
+
+        if (state == SpotState.BanDau)
         {
             roomsprite.sprite = chuaLay;// replace BanDau sprite to chuaLay sprite
+            state = SpotState.ChuaLay;
         }
-        else if (GameMaster.isOK == true && roomsprite.sprite.name == "chuaLay" && isDalay == false)
+        else if (state == SpotState.ChuaLay)
         {
-            // If no slot is free, the sprite stays chuaLay, so a later click tries again.
+            // If no slot is free, the state stays ChuaLay, so a later click tries again.
             for (int x = 0; x < 7; x++)
             {
                 if (GameMaster.buttonArray[1, x] == 0) // condition to "0" which mean it doesnt exist
@@ -67,6 +98,7 @@
                     roomsprite.sprite = daLay; // replace chuaLay sprite to daLay sprite
                     GameMaster.buttonArray[1, x] = vatChung_index;// 7 will be created
                     isDalay = true;
+                    state = SpotState.DaLay;
                     StartCoroutine(backToStart());// call BackToStart
                     return;
                 }
